The promotion grid accepts a row whose deduction is larger than its own purchase threshold, such as spend 100 and deduct 150, and saves it without complaint. Saving should refuse such rows with a clear message and return to the detail tab.

Before saving, the form runs CheckPromoMathod. It rejects a table with no current rows and any row where ConditionAmount or SPromoAmount is zero. Nothing compares the two amounts within a row. A row of (100, 150) passes both tests, the ticket checks that follow never compare its two amounts, and the save goes through. Such a promotion takes more off a purchase than the purchase amount that triggers it. That is almost certainly a typing slip, and the form is the natural place to catch it.

I could fold the comparison into CheckPromoMathod. It already walks the same rows and reads the same two columns. But its failure is reported as "请设置促销方式的促销金额和扣减金额", which tells the user to fill in missing amounts. That would mislead someone whose amounts are present but out of proportion. So I want a separate private check with its own message. It returns false at the first non-deleted row whose SPromoAmount is greater than its ConditionAmount. In CheckBeforeSave it runs directly after CheckPromoMathod and follows the same pattern: show the message under the "数据检查" caption, switch tcDetail to tpDetail, return false. The CheckBeforeSave summary still reads correctly, because this is another row-amount check that also switches to the detail tab.

The comparison is strict, so a deduction equal to the threshold still passes. Deleted rows are skipped, as CheckPromoMathod skips them. Because the new check runs only after CheckPromoMathod has passed, the data source is a non-empty table and no extra null handling is needed. Examples: rows (100, 10) and (200, 250) save today but will now stop at the second row with "抵减金额不能大于促销金额,请检查！". Rows (100, 100) and (200, 30) save both before and after. Rows (100, 0) still fail first with the existing message, so the order of messages for zero amounts stays the same.

A test should cover three cases. A deduction above the threshold is refused with the new message. A deduction equal to the threshold is accepted. A deleted row with a large deduction does not block the save.

@@ -110,6 +110,28 @@
             return true;
         }
         /// <summary>
+        /// Fails when a non-deleted row deducts more than its own threshold. Example: rows (100, 10)
+        /// and (200, 250) return false at the second row; a deduction equal to the threshold passes.
+        /// </summary>
+        private bool CheckPromoAmountLimit()
+        {
+            DataTable dt = (DataTable)this.dgPromo.DataSource;
+            foreach (DataRow item in dt.Rows)
+            {
+                if (item.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                decimal conditionAmount = Core.ConvertService.ConvertToDecimal(item["ConditionAmount"]);
+                decimal discountAmount = Core.ConvertService.ConvertToDecimal(item["SPromoAmount"]);
+                if (discountAmount > conditionAmount)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// The grid is left out of the generic toggle and controlled through the view's Editable
         /// flag instead; the five page fields must already be set by LoadForm.
         /// </summary>
@@ -265,6 +287,12 @@
                 tcDetail.SelectedTabPage = tpDetail;
                 return false;
             }
+            if (!CheckPromoAmountLimit())
+            {
+                Regent.Common.Utility.ShowMessage("抵减金额不能大于促销金额,请检查！", "数据检查");
+                tcDetail.SelectedTabPage = tpDetail;
+                return false;
+            }
             if (!_PromoTicketSetting.CheckData())
             {
                 return false;
